Changes to the speed dial lists, Items and OtherItems, can be lost. A list change reaches the settings dictionary only when a posted commit runs later, and SaveToFile returns early when the settings object itself is not marked Modified. A link added just before the final save therefore never gets to disk. SaveToFile should include every list change made before the call, for both lists, without rewriting the file merely because a list was read. Both lists should follow the same load and store rules. Stored keys, the XML format and change notifications must stay as they are.

The two speed dial lists live in two places at once: as live BaseDataList objects that the program changes, and as XML text in the settings dictionary. What joins them is a posted commit. Each ListChanged handler does nothing but call Defer.Post with its commit method, so between the change and the moment the commit runs, the dictionary still holds the old text.

SaveToFile knows nothing about that gap. After the disposed check it asks whether Modified is false and returns if so. The commit is what reports "Items" or "OtherItems" through OnPropertyChanged with true, and that call is probably what marks the settings object Modified, since most of the other settings rely on the same call. A list change that has not been committed is therefore invisible to the save.

Take a stored list with entries A and B, to which C is added, with SaveToFile called straight afterwards. Under the present lines the handler posts the commit, Modified is still false, and the save returns without writing. If the process ends before the posted action runs, the next start reads A and B. If some other setting has changed as well, the save goes ahead but writes the old text for the list, which is just as wrong.

With the new lines the same sequence ends differently. The handler marks the list as waiting and posts the commit as before. SaveToFile runs both commits before it looks at Modified, so the dictionary receives A, B and C, the change is reported, and the Modified check lets the write proceed. When the posted commit runs later it finds nothing waiting and returns, so there is no second report for the same change.

The tempting shortcut is to call the existing commit methods from SaveToFile and leave them otherwise alone. They are gated on the list's own Modified flag, though, and loading fills the list through Add, which probably sets that flag. Today this is harmless because no commit is posted for the load. Called from a save, that gate would turn the mere reading of Items into a report and a file write. I want a marker that is set only by the ListChanged handler, which is subscribed after loading finishes.

So each list gets a small pending marker, and it becomes the commit's gate. The list's Modified flag is still cleared after a successful commit, so anyone who looks at it there sees what they see now. One narrow difference follows: a ListChanged event that leaves the list's Modified flag false is now stored, where before it was skipped. I think that is the better answer, because the stored text then always reflects the last announced state of the list.

Ordering inside the commit matters because a save may come from a different thread than the one changing the list; which threads call it still has to be checked. The marker is cleared before the list is read. If a link is added while the array is being serialized, the handler sets the marker again and posts another commit, so the newer state follows. Clearing it afterwards, as the present code does with Modified, could wipe out the trace of a change that missed the snapshot.

Two commits can also overlap now, one posted and one from a save. If each took its own snapshot freely, the older one could be written last. Holding Sync from the moment the marker is taken until the dictionary is updated rules that out. It also stops a commit from altering the dictionary while another thread is in the section of SaveToFile that holds the same lock. I raise the change report after leaving the lock, so listeners are not called from a save while this code holds Sync.

Failure handling keeps its present spirit. A serialization error is swallowed today and the list stays marked for the next commit. In the new version the catch puts the pending marker back, so either the next list change or the next save tries again. The stored text is untouched in that case, because the dictionary is assigned only after serialization succeeds.

In SaveToFile I move the retry-time check ahead of the commits. The existing comment says a failed write at 12:00:00 makes calls before 12:00:10 return at once, and that should remain true without serializing lists during the wait. Both early checks only return, so their order does not alter which calls reach the write. When nothing is waiting, each commit leaves on a single integer test, so frequent saves stay cheap.

The getters and commits for the two lists are copies of each other that differ only in list, key and reported name. Correcting the marker, locking and failure rules twice would invite them to drift apart, so I put loading and committing into one private method each and let the existing commit methods pass their own values. The two Defer.Post calls keep their method and number exactly as they are. The keys UrlSpeedDialListString and PluginSpeedDialListString stay, as does the serialized type, so existing data reads back unchanged.

Loading has one small awkwardness worth settling on the way. A missing key currently hands null to StringReader and relies on the exception to reach the empty catch. A plain null test gives the same empty list without an exception on every fresh profile. The value is fetched through GetSetting, and the loaded flag is still set before parsing, so each list is parsed at most once even when the text is bad. The reader settings are carried over unchanged.

I deliberately leave alone what happens when stored text does not parse: the list starts empty, and a later change replaces that text. Keeping the unreadable text somewhere would mean a new stored entry, which is a separate decision. Callers are not affected by any of this. Code that builds a LinkSettings with a null sink and a zero handle just to read Browser never touches the lists, so its markers stay at zero and the commits do nothing.

Tests should pin down four things. Adding to Items and calling SaveToFile before posted work runs must make a fresh instance read the added entry, and the same must hold for OtherItems. Reading a stored list and then saving must write nothing and report nothing. Letting the posted commit run after such a save must produce no second "Items" report. A missing key must give an empty list that still accepts and stores a first entry. The tests need a moment later than construction before saving, because the retry time starts out at the current time.

@@ -5,7 +5,8 @@
  * and values such as mouse buttons, a hex-coded enum, a browser name, a font and expiry
  * timestamps. They report changes, which the constructor's handler forwards as messages to the
  * IMessages sink. Two speed dial lists are parsed lazily from XML held in the dictionary, and
- * their list changes post a commit that serializes them back. RebuildJumpList turns the first list
+ * their list changes post a commit that serializes them back; SaveToFile first commits any change
+ * still waiting, so a save never misses one. RebuildJumpList turns the first list
  * and a Controller's favorites into the taskbar jump list.
  */
 using System;
@@ -136,6 +137,13 @@
         private bool pluginSpeedDialListLoaded;
 
         /// <summary>
+        /// 1 while a list holds a change that is not yet in the dictionary, otherwise 0. Set only by
+        /// the ListChanged handlers, so loading a list never counts as a change.
+        /// </summary>
+        private int urlSpeedDialListPending;
+        private int pluginSpeedDialListPending;
+
+        /// <summary>
         /// Backs Items; it is filled lazily from the UrlSpeedDialListString XML and written back by
         /// UrlSpeedDialListCommitChange.
         /// </summary>
@@ -149,13 +157,15 @@
         /// </summary>
         private void OnUrlSpeedDialListModifiedChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
         {
+            // Marked first, so a save that comes before the posted commit still sees the change.
+            System.Threading.Interlocked.Exchange(ref urlSpeedDialListPending, 1);
             Defer.Post(UrlSpeedDialListCommitChange, 2020052683);
         }
 
         /// <summary>
         /// The first read parses the stored XML array into the list and only then subscribes to
-        /// ListChanged, so the adds made while loading do not post a commit. A missing key gives a
-        /// null string, StringReader throws, and the empty catch leaves the list empty.
+        /// ListChanged, so the adds made while loading do not post a commit. A missing key, or text
+        /// that does not parse, leaves the list empty.
         /// </summary>
         public BaseDataList<URLServiceInfo> Items
         {
@@ -163,28 +173,8 @@
             {
                 if (!urlSpeedDialListLoaded)
                 {
-                    try
-                    {
-                        urlSpeedDialListLoaded = true;
-
-                        string urlListStr = null;
-                        customSettings.TryGetValue("UrlSpeedDialListString", out urlListStr);
-
-                        // The reader rejects DTDs and resolves no external resources while parsing
-                        // the stored text.
-                        using (var sr = new StringReader(urlListStr))
-                        using (var reader = XmlReader.Create(sr, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
-                        {
-                            foreach (var e in (URLServiceInfo[])(new XmlSerializer(typeof(URLServiceInfo[]))).Deserialize(reader))
-                            {
-                                urlSpeedDialList.Add(e);
-                            }
-                        }
-                    }
-                    catch
-                    {
-
-                    }
+                    urlSpeedDialListLoaded = true;
+                    LoadSpeedDialList(urlSpeedDialList, "UrlSpeedDialListString");
 
                     this.urlSpeedDialList.ListChanged += OnUrlSpeedDialListModifiedChanged;
                 }
@@ -195,6 +185,7 @@
 
         private void OnPluginSpeedDialListModifiedChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
         {
+            System.Threading.Interlocked.Exchange(ref pluginSpeedDialListPending, 1);
             Defer.Post(PluginSpeedDialListCommitChange, 2306383836);
         }
 
@@ -213,26 +204,8 @@
             {
                 if (!pluginSpeedDialListLoaded)
                 {
-                    try
-                    {
-                        pluginSpeedDialListLoaded = true;
-
-                        string urlListStr = null;
-                        customSettings.TryGetValue("PluginSpeedDialListString", out urlListStr);
-
-                        using (var sr = new StringReader(urlListStr))
-                        using (var reader = XmlReader.Create(sr, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
-                        {
-                            foreach (var e in (URLServiceInfo[])(new XmlSerializer(typeof(URLServiceInfo[]))).Deserialize(reader))
-                            {
-                                pluginSpeedDialList.Add(e);
-                            }
-                        }
-                    }
-                    catch
-                    {
-
-                    }
+                    pluginSpeedDialListLoaded = true;
+                    LoadSpeedDialList(pluginSpeedDialList, "PluginSpeedDialListString");
 
                     this.pluginSpeedDialList.ListChanged += OnPluginSpeedDialListModifiedChanged;
                 }
@@ -584,59 +557,85 @@
 
         #region - Method -        
         /// <summary>
-        /// Runs later through Defer.Post and writes only when the list's Modified flag is set,
-        /// replacing the stored XML with the whole list. The flag is cleared only after the
-        /// dictionary write and change report, so a serialization failure leaves it set for the
-        /// next commit.
+        /// Runs later through Defer.Post, or earlier from SaveToFile; whichever comes first stores
+        /// the waiting change and the other finds nothing to do.
         /// </summary>
         private void UrlSpeedDialListCommitChange()
         {
-            if (urlSpeedDialList.Modified)
-            {
-                using (var sw = new StringWriter())
-                {
-                    try
-                    {
-                        new XmlSerializer(typeof(URLServiceInfo[])).Serialize(sw, urlSpeedDialList.ToArray());
+            CommitSpeedDialList(urlSpeedDialList, "UrlSpeedDialListString", "Items", ref urlSpeedDialListPending);
+        }
+
+        /// <summary>
+        /// Mirror of the speed dial commit for OtherItems, stored under PluginSpeedDialListString.
+        /// </summary>
+        private void PluginSpeedDialListCommitChange()
+        {
+            CommitSpeedDialList(pluginSpeedDialList, "PluginSpeedDialListString", "OtherItems", ref pluginSpeedDialListPending);
+        }
+
+        /// <summary>
+        /// Fills a list from the XML array stored under key; a missing entry, or text that does not
+        /// parse, leaves the list empty.
+        /// </summary>
+        private void LoadSpeedDialList(BaseDataList<URLServiceInfo> list, string key)
+        {
+            var text = GetSetting(key);
+            if (text == null)
+                return;
+
+            try
+            {
+                // The reader rejects DTDs and resolves no external resources while parsing the
+                // stored text.
+                using (var sr = new StringReader(text))
+                using (var reader = XmlReader.Create(sr, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+                {
+                    foreach (var e in (URLServiceInfo[])(new XmlSerializer(typeof(URLServiceInfo[]))).Deserialize(reader))
+                    {
+                        list.Add(e);
+                    }
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Replaces the XML stored under key with the whole list when a change is waiting, then
+        /// reports propertyName. A failure marks the change as waiting again for the next commit.
+        /// </summary>
+        private void CommitSpeedDialList(BaseDataList<URLServiceInfo> list, string key, string propertyName, ref int pending)
+        {
+            if (pending == 0)
+                return;
+
+            try
+            {
+                lock (Sync)
+                {
+                    // Taken before the list is read, so a change made during serialization marks
+                    // the list again instead of being missed.
+                    if (System.Threading.Interlocked.Exchange(ref pending, 0) == 0)
+                        return;
+
+                    using (var sw = new StringWriter())
+                    {
+                        new XmlSerializer(typeof(URLServiceInfo[])).Serialize(sw, list.ToArray());
 
                         sw.Flush();
 
-                        customSettings["UrlSpeedDialListString"] = sw.ToString();
-                        OnPropertyChanged("Items", true);
-                        urlSpeedDialList.Modified = false;
-                    }
-                    catch
-                    {
-
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of the speed dial commit for OtherItems, stored under PluginSpeedDialListString.
-        /// </summary>
-        private void PluginSpeedDialListCommitChange()
-        {
-            if (pluginSpeedDialList.Modified)
-            {
-                using (var sw = new StringWriter())
-                {
-                    try
-                    {
-                        new XmlSerializer(typeof(URLServiceInfo[])).Serialize(sw, pluginSpeedDialList.ToArray());
-
-                        sw.Flush();
-
-                        customSettings["PluginSpeedDialListString"] = sw.ToString();
-                        OnPropertyChanged("OtherItems", true);
-                        pluginSpeedDialList.Modified = false;
-                    }
-                    catch
-                    {
-
-                    }
-                }
+                        customSettings[key] = sw.ToString();
+                    }
+                }
+
+                OnPropertyChanged(propertyName, true);
+                list.Modified = false;
+            }
+            catch
+            {
+                System.Threading.Interlocked.Exchange(ref pending, 1);
             }
         }
         #endregion
@@ -785,9 +784,15 @@
             // 12:00:10 return at once.
             if (IsDisposed)
                 return;
+            if (!(DateTime.Now > lastCheckTime))
+                return;
+
+            // A list change is reported on this object only by its commit, so waiting changes are
+            // committed before Modified is read.
+            UrlSpeedDialListCommitChange();
+            PluginSpeedDialListCommitChange();
+
             if (Modified == false)
-                return;
-            if (!(DateTime.Now > lastCheckTime))
                 return;
 
             lock (Sync)
